The GetInfo tests almost all run against the default guide source. Only one test switches to theTVDB.com, and it checks just one episode plus the season list. Several paths are never exercised through the flat TVDB episode list: the normal match and folder format, every failure text, and the bare episode that takes its show from the folder. The season list is also never checked for the default source. A regression in either source could go unnoticed. Every GetInfo case should run under both sources and produce the same results.

Almost every test in this class exercises GetInfo with whatever source the settings start with. The matching test is even named after TVRage. The one exception is GetInfoFromTheTVDBKeepsEverySeasonOnce. It sets Program.Settings.source to "theTVDB.com" and checks one file, "copper valley 3x02.mkv", plus the season numbers that GetInfoFromSource reports for two shows. Its own comment says the two sources differ in shape: TVDB returns one flat episode list, which has to be folded into one Season per number. That folding is a separate code path from the default source's. It is the place most likely to mis-order, duplicate or drop episodes, and it is barely covered.

The gaps are concrete. Under the TVDB source nobody checks that "Harbour.Lights.S01E02.720p.AVI" becomes "Harbour Lights - S01E02 - The Lighthouse Keeper.avi" with the unpadded Season 1 folder. Nobody checks that the "$T" folder format strips the title to "EitherOr". Nobody checks the four failure texts or the bare "S02E01.avi" in "The Quiet Hours - Season 2". In the other direction, the season list is asserted only for TVDB, never for the default source. So the default source's GetInfoFromSource result for the Series Info popup goes unpinned.

The natural fix in xUnit is to turn the source-independent Facts into Theories. Each gets two InlineData rows, one leaving the source alone and one switching to TVDB. I don't want to spell out the default source's string. The tests never write it, and guessing it would tie the tests to a setting value they have no reason to know. So the parameter is a bool, fromTheTVDB. A small private static helper, UseSource, sets "theTVDB.com" only when the bool is true and otherwise leaves the settings as the fixture made them. This relies on each test starting from fresh settings. The existing tests already rely on that: they mutate FilePathFormat, source and AlternateNames without restoring them, so the TestFolder base probably resets them per instance.

The first test becomes GetInfoMatchesAndFormatsNameAndFolder(bool fromTheTVDB), since the TVRage name would no longer be true. Its assertions stay exactly as they are. The guide data is shared, so the expected name, description and path do not depend on the source. The second half, which switches FilePathFormat to Root\$N\$T\ and drops "Harbour.Lights.S01E03.avi", also runs under both sources. That pins down that the title is taken from the right episode even when it comes out of the flat list.

GetInfoFailsWithTheReason and BareEpisodeTakesTheShowFromItsFolder get the same treatment. For the failures the expected texts stay character for character. "Harbour.Lights.S05E01.avi" must still give "Episode Not Found: Harbour Lights s05e01", with the lowercase episode, under TVDB as well. That is a real check: if the TVDB folding invented a season 5, or looked up the wrong season, the status would flip or the text would change. "Unknown.Show.S01E01.avi" must give "Show Not Found: Unknown Show" from both searches. The SAMPLE rule and the missing episode number are decided before any source is searched, so those rows cost little. Still, they confirm that switching the source does not change the order in which GetInfo gives up.

The TVDB season test gets the missing half. Before switching, I capture Program.Settings.source in a local, defaultSource. At the end, I ask GetInfoFromSource for "Copper Valley" and "The Quiet Hours" through that default source and assert the same positive season numbers, { 1, 2, 3 } and { 1, 2 }. The filter n > 0 stays, because specials under season 0 may exist for one source and not the other. That difference is not what this test is about. Capturing the value instead of writing a literal keeps the test working whatever the default is named.

Beyond running each case twice, I want one test that compares the two sources directly, without restating expected strings. BothSourcesGiveTheSameResult takes a file name from InlineData. It runs GetInfo once under the default source on a file dropped in "Downloads". Then it switches to TVDB and runs again on the same name dropped in "Incoming", and asserts that Status, Description, NewFileName and NewFilePath match. The names cover a plain match, the lowercase 3x02 form, the SAMPLE rule, an unknown show and a missing episode. That gives a match, both lookup failures and a pre-search failure.

Two details matter in that comparison test. First, each run uses its own ProcessInfo. If ProcessInfo holds on to the show it found, which a UI class often does, a second GetInfo on the same instance might never reach the TVDB search, and the test would compare the default source with itself. Second, the two files go into different folders so that Dropped does not write the same path twice. The target path is built from FilePathFormat and the show name, not from the folder the file sat in, so NewFilePath still compares equal.

Here is one example traced through. Take "copper valley 3x02.mkv". Today it is only checked under TVDB, where it gives "Matched" and "Copper Valley - S03E02 - Cave-In.mkv". With the comparison test it also runs under the default source, which must give the same status and the same name. If the default source's parser handled "3x02" differently from the TVDB path, the two NewFileName values would differ and the test would say so.

A second example: "Harbour.Lights.S05E01.avi" in the failure theory's true row. The source becomes "theTVDB.com" and GetInfo searches the flat list. The row expects "Failed" and "Episode Not Found: Harbour Lights s05e01", as the false row already does today.

I considered restructuring the TVDB season test as a Theory too. It switches the source itself and carries the flat-list comment, so it reads better as the one place that talks about folding. Adding the default-source assertions at its end keeps all season checks together. I also considered parameterising the edit-set test. CreateFakeShow builds the show without searching any source, so two rows there would only duplicate work. It stays a Fact.

No existing assertion is dropped or loosened. Each expected string stays as written and now has to hold for two sources instead of one. The helper sits at the end of the class next to the last test. The only renamed test is the one whose name would otherwise be wrong.

@@ -12,9 +12,12 @@
 {
     public class ProcessInfoTests : TestFolder
     {
-        [Fact]
-        public void GetInfoFromTVRageMatchesAndFormatsNameAndFolder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetInfoMatchesAndFormatsNameAndFolder(bool fromTheTVDB)
         {
+            UseSource(fromTheTVDB);
             FileData file = Dropped("Downloads", "Harbour.Lights.S01E02.720p.AVI");
             var processinfo = new ProcessInfo();
 
@@ -40,6 +43,7 @@
         {
             // Switching the source makes GetInfo search the guide through TVDB, which returns one
             // flat episode list; the lowercase name and the 3x02 form must still match.
+            string defaultSource = Program.Settings.source;
             Program.Settings.source = "theTVDB.com";
             FileData file = Dropped("Downloads", "copper valley 3x02.mkv");
             var processinfo = new ProcessInfo();
@@ -56,11 +60,44 @@
             // A show without specials.
             show = processinfo.GetInfoFromSource("The Quiet Hours", "theTVDB.com");
             Assert.Equal(new[] { 1, 2 }, show.Seasons.Select(s => s.SeasonNumber).Where(n => n > 0));
+
+            // The default source lists the same seasons for both shows.
+            show = processinfo.GetInfoFromSource("Copper Valley", defaultSource);
+            Assert.Equal(new[] { 1, 2, 3 }, show.Seasons.Select(s => s.SeasonNumber).Where(n => n > 0));
+            show = processinfo.GetInfoFromSource("The Quiet Hours", defaultSource);
+            Assert.Equal(new[] { 1, 2 }, show.Seasons.Select(s => s.SeasonNumber).Where(n => n > 0));
         }
 
-        [Fact]
-        public void GetInfoFailsWithTheReason()
+        [Theory]
+        [InlineData("Harbour.Lights.S01E02.720p.AVI")]
+        [InlineData("copper valley 3x02.mkv")]
+        [InlineData("Harbour.Lights.S01E02.SAMPLE.avi")]
+        [InlineData("Unknown.Show.S01E01.avi")]
+        [InlineData("Harbour.Lights.S05E01.avi")]
+        public void BothSourcesGiveTheSameResult(string name)
         {
+            // Both sources read the same guide, so a file must come out the same whichever one
+            // GetInfo searches. Each run gets its own ProcessInfo so nothing found by the first
+            // search can stand in for the second.
+            FileData fromDefault = Dropped("Downloads", name);
+            new ProcessInfo().GetInfo(fromDefault);
+
+            Program.Settings.source = "theTVDB.com";
+            FileData fromTheTVDB = Dropped("Incoming", name);
+            new ProcessInfo().GetInfo(fromTheTVDB);
+
+            Assert.Equal(fromDefault.Status, fromTheTVDB.Status);
+            Assert.Equal(fromDefault.Description, fromTheTVDB.Description);
+            Assert.Equal(fromDefault.NewFileName, fromTheTVDB.NewFileName);
+            Assert.Equal(fromDefault.NewFilePath, fromTheTVDB.NewFilePath);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetInfoFailsWithTheReason(bool fromTheTVDB)
+        {
+            UseSource(fromTheTVDB);
             var processinfo = new ProcessInfo();
             FileData invalid = Dropped("Downloads", "Harbour.Lights.S01E02.SAMPLE.avi");
             FileData noEpisode = Dropped("Downloads", "Harbour.Lights.avi");
@@ -81,9 +118,12 @@
             Assert.Equal("Episode Not Found: Harbour Lights s05e01", missing.Description);
         }
 
-        [Fact]
-        public void BareEpisodeTakesTheShowFromItsFolder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BareEpisodeTakesTheShowFromItsFolder(bool fromTheTVDB)
         {
+            UseSource(fromTheTVDB);
             // The file name holds only S02E01, so the show name has to come from the folder,
             // without its "- Season 2" part.
             FileData file = Dropped("The Quiet Hours - Season 2", "S02E01.avi");
@@ -116,5 +156,13 @@
             Assert.Equal("Harbour.Lights.(2008).-.S02E03.-.Last.Ferry.avi", name);
             Assert.Equal(Root + @"\Harbour Lights (2008)\Season 2\", folder);
         }
+
+        // GetInfo searches the guide through the source the settings name; true switches to
+        // theTVDB.com, false keeps the default the settings start with.
+        private static void UseSource(bool fromTheTVDB)
+        {
+            if (fromTheTVDB)
+                Program.Settings.source = "theTVDB.com";
+        }
     }
 }
